The free camera's per-frame update does the same work whether or not anything has moved. Every frame it warps the OS mouse pointer back to the window centre, evaluates the yaw and pitch trigonometry, normalises two direction vectors and multiplies out a fresh view matrix, even when the player is idle. Since this runs on every tick, the update should only recompute what an input actually changed. Turning, the WASD/QE movement and the view callers read must stay the same, including View holding its default value until the first update.

Update runs once per frame and always does the full amount of work. It reads the mouse and adds the offset from the centre to the pitch and yaw. It calls Mouse.SetPosition. It builds forward from Math.Sin(-angle.Y), Math.Sin(angle.X) and Math.Cos(-angle.Y) and normalises it. It builds right from Math.Cos and Math.Sin of angle.Y and normalises that too. Then it rebuilds View as Matrix.Identity times a translation, times CreateRotationY, times CreateRotationX. In a typical frame the mouse has not moved and no key is down, so all of that work produces exactly the same View as the frame before. The game reads Camera.View right after Camera.Update every frame, for the cube effect and for unprojecting the cursor ray, so it only needs View to be correct, not rebuilt.

The main cause is that the code never checks whether anything changed. The orientation depends only on angle, and angle only changes when the pointer is off the centre. The view depends only on angle and position. So I want to test the pointer offset once. When the offset is zero I skip the angle arithmetic, the warp, the trigonometry and the rotation matrices. I also want to rebuild View only when the angle or the position actually moved. Mouse.SetPosition matters most here because it is a call into the windowing system, not just arithmetic. Warping a pointer that already sits on the centre does nothing useful.

To do this I keep forward, right and the combined yaw-then-pitch rotation as fields. A small helper recomputes them from angle. The constructor calls it once, and Update calls it only inside the branch taken when offsetX or offsetY is non-zero. The helper also removes two smaller costs. Math.Sin(-y) is just -Math.Sin(y) and Math.Cos(-y) is Math.Cos(y), so one sine and one cosine of yaw serve both vectors. Right is (cos, 0, sin), which already has unit length, so normalising it has no effect and I drop that call. Forward still gets normalised, because its height component is the sine of pitch and is not unit length together with the others.

For the view, Identity times the translation is just the translation, so the first multiply is wasted. Yaw and pitch do not change while only the position moves, so their product can be cached. The rebuilt View becomes CreateTranslation(-position) times the cached rotation. The order is the same as before: translate, then yaw, then pitch. A viewDirty flag starts true and is set when the angles change or when the position differs from a copy taken before the key checks. View is built only while the flag is set. The flag starts true, so the first Update always builds View, and the header comment that View keeps its default until Update runs once stays accurate.

I could instead cache only the matrices and keep warping the mouse every frame. Another option is a single moved flag set inside each of the six key branches, but that would spread the same line across every branch. Comparing the position against a snapshot is shorter, and it also correctly treats a zero elapsed time as no movement. I leave the key branches and their speed * delta steps as they are, so movement is unchanged.

Some edge cases need care. When the pointer sits on the centre, the old code added ToRadians(0) to both angles and re-clamped a pitch that was already clamped, so skipping that does not change angle. When the offset is non-zero but pitch is already at PiOver2 and the pointer keeps pushing, the angles may barely change. The branch still runs and recomputes, which costs the same as today. Results are equal in value, but the order of float operations shifts slightly. The (T×RY)×RX product becomes T×(RY×RX), and right is no longer rescaled by a factor within rounding of one. Either can move the last bit of a component, and nothing visible depends on that. View is a public field. If anything assigned to it between frames, it would no longer be overwritten on idle frames. The game probably only reads it, but that is worth confirming.

Take an idle frame with the pointer at the centre and no keys down. Today that means five trig evaluations, two normalisations, one pointer warp, three matrix constructions and three multiplies. With the change it is two subtractions, two comparisons and one vector comparison, and View keeps its previous value. Now take a frame where the pointer is 10 pixels right of centre. Both versions add ToRadians(10 * 2 * .1f), which is 2 degrees, to yaw, re-centre the pointer, and produce the same forward and right. The new code does this with one sine and one cosine of yaw instead of two of each.

A test should pin down several things. View is unset before the first Update and equals translation times yaw times pitch after it, within float tolerance. An idle second Update leaves View bit-for-bit unchanged. A 10-pixel horizontal offset turns yaw by 2 degrees exactly as before. Holding W moves the position along -forward by speed * delta, and View reflects that in the same frame. Pitch remains clamped to ±PiOver2 when the pointer is pushed far past the centre.

No caller has to change. The constructor signature, the public View field and the Update(GameTime) entry point stay as they are. The comments that described forward, right and the order of the view composition move to where that work now happens, and they stay accurate.

@@ -17,6 +17,12 @@
         private Vector2 angle;
         private float delta;
         private Point center;
+        // Facing vectors and the yaw-then-pitch rotation, recomputed only when the angles change.
+        private Vector3 forward;
+        private Vector3 right;
+        private Matrix rotation;
+        // Set when the angles or the position have moved since View was last built.
+        private bool viewDirty = true;
         float speed = 50;
         float turnSpeed = 2;
 
@@ -30,6 +36,18 @@
             angle.Y = MathHelper.Pi;
             Mouse.SetPosition(center.X, center.Y);
             delta = 0;
+            UpdateOrientation();
+        }
+
+        // Forward follows yaw in X and Z, takes the sine of pitch as its height and is then
+        // normalised. Right stays level and follows yaw only; (cos, 0, sin) is unit length already.
+        private void UpdateOrientation()
+        {
+            float sinYaw = (float)Math.Sin(angle.Y);
+            float cosYaw = (float)Math.Cos(angle.Y);
+            forward = Vector3.Normalize(new Vector3(-sinYaw, (float)Math.Sin(angle.X), cosYaw));
+            right = new Vector3(cosYaw, 0, sinYaw);
+            rotation = Matrix.CreateRotationY(angle.Y) * Matrix.CreateRotationX(angle.X);
         }
 
         public void Update(GameTime gameTime)
@@ -39,23 +57,30 @@
             delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             var keyState = Keyboard.GetState();
             var mouseState = Mouse.GetState();
-            //Degree stuff from sample
-            angle.X += MathHelper.ToRadians((mouseState.Y - center.Y) * turnSpeed * .1f);
-            // Pitch is clamped to a quarter turn up or down, so the view cannot flip over the top.
-            if (angle.X > MathHelper.PiOver2) angle.X = MathHelper.PiOver2;
-            if (angle.X < -MathHelper.PiOver2) angle.X = -MathHelper.PiOver2;
-            // Each pixel of offset adds turnSpeed*0.1 degrees. With turnSpeed 2, a 10-pixel move
-            // turns 2 degrees.
-            angle.Y += MathHelper.ToRadians((mouseState.X - center.X) * turnSpeed * .1f);
+            int offsetX = mouseState.X - center.X;
+            int offsetY = mouseState.Y - center.Y;
+            // With the pointer still on the centre the angles, facing and rotation cannot change,
+            // so the trigonometry and the pointer warp are skipped.
+            if (offsetX != 0 || offsetY != 0)
+            {
+                //Degree stuff from sample
+                angle.X += MathHelper.ToRadians(offsetY * turnSpeed * .1f);
+                // Pitch is clamped to a quarter turn up or down, so the view cannot flip over the top.
+                if (angle.X > MathHelper.PiOver2) angle.X = MathHelper.PiOver2;
+                if (angle.X < -MathHelper.PiOver2) angle.X = -MathHelper.PiOver2;
+                // Each pixel of offset adds turnSpeed*0.1 degrees. With turnSpeed 2, a 10-pixel move
+                // turns 2 degrees.
+                angle.Y += MathHelper.ToRadians(offsetX * turnSpeed * .1f);
 
-            // Re-centring makes the next offset relative to this frame; without it the camera
-            // would keep turning while the pointer sat off-centre.
-            Mouse.SetPosition(center.X, center.Y);
+                // Re-centring makes the next offset relative to this frame; without it the camera
+                // would keep turning while the pointer sat off-centre.
+                Mouse.SetPosition(center.X, center.Y);
 
-            // Forward follows yaw in X and Z, takes the sine of pitch as its height and is then
-            // normalised. Right stays level and follows yaw only.
-            var forward = Vector3.Normalize(new Vector3((float)Math.Sin(-angle.Y), (float)(Math.Sin(angle.X)), (float)Math.Cos(-angle.Y)));
-            var right = Vector3.Normalize(new Vector3((float)Math.Cos(angle.Y), 0, (float)Math.Sin(angle.Y)));
+                UpdateOrientation();
+                viewDirty = true;
+            }
+
+            var previousPosition = position;
 
             if (keyState.IsKeyDown(Keys.W))
                 position -= forward * speed * delta;
@@ -70,12 +95,17 @@
                 position += Vector3.Down * speed * delta;
             if (keyState.IsKeyDown(Keys.E))
                 position += Vector3.Up * speed * delta;
-            // The translation comes first and then yaw and pitch, so the world is moved to the
-            // camera before it is rotated.
-            View = Matrix.Identity;
-            View *= Matrix.CreateTranslation(-position);
-            View *= Matrix.CreateRotationY(angle.Y);
-            View *= Matrix.CreateRotationX(angle.X);
+            if (position != previousPosition)
+                viewDirty = true;
+
+            // View is rebuilt only when the angles or the position moved. The translation comes
+            // first and then the cached yaw and pitch, so the world is moved to the camera before
+            // it is rotated.
+            if (viewDirty)
+            {
+                View = Matrix.CreateTranslation(-position) * rotation;
+                viewDirty = false;
+            }
         }
     }
 }
